Refreshing a document's history list that already has entries leaves the local part out of step with the document. The open-document entry keeps the "modified" or "unchanged" text it was first given. It never appears if the document was opened later, and never goes away once the document is closed. The saved-file entry has the same problem when the file appears or disappears. The first local backup lands below the revisions. A refresh should show these entries with the same presence, texts and positions as a full build, without querying version control again.

The list has two ways of being filled. Populate clears it, fetches revisions and then adds the open document, the saved file, the local backups and the revisions in that order. UpdateLocalModifications works on a list that already has entries and is meant to be the cheap route, since it leaves the revisions alone. The trouble is that the two routes do not agree on what the local part of the list should look like, and a user who keeps a history view open probably sees the second route far more often than the first.

For the open document, the refresh looks for an entry of type OpenDocument and, if both that entry and the client's document exist, sets only its Time. Version and Event are chosen in AddOpenDocument from GetModified, and that method runs only during Populate. So the text is a snapshot of the modified flag at the moment of the full build, sitting beside a timestamp that does move.

A concrete case: the document is open and clean when the list is built, so the entry carries UnchangedOpenDocumentString and EventOpenDocument. The user types something and the list is refreshed. Today GetModified is not consulted, and the entry still claims the copy is unchanged. After the change the same refresh reads the flag, finds it true, and the entry carries ModifiedOpenDocumentString and EventModifyDocument. Once the document is saved and the flag is clear, the next refresh puts the unchanged texts back.

Presence is the second half of the problem. If the document is not open during the full build, there is no OpenDocument entry, and the refresh does nothing when FirstOrDefault gives null. Opening the document later therefore never yields an entry. The reverse also holds: when GetDocumentByPath returns null for a document that has since been closed, the old entry simply stays. The saved-file entry behaves alike, because its refresh is guarded only by whether the entry exists, while Populate asks IsFileExists first.

The third fault is position. MergeLocalHistory puts a new backup at the index of the first LocalHistory entry. When there is none, IndexOf gives -1 and AddBackupFile falls through to Add. During a full build that is harmless, because the revisions have not been added yet and the end of the list is the right place. During a refresh the revisions are already there, so the very first backup lands beneath all of them, and every later one is inserted next to it, down there as well.

Take a list built while the document is closed and has no backups: the saved file at index 0 and three revisions at 1 to 3. The user opens the document, edits it and saves, which produces one backup. The present refresh updates the saved file's time and appends the backup at index 4, and the open document is missing. With the new code the open document goes to index 0, the saved file moves to 1, the backup goes in at 2, and the revisions follow at 3 to 5. That is the order a full build would give.

The cause behind all three is that the rules for local entries live in two places, and the refresh has only a partial copy. I want one piece of code that owns them. The simplest shape is to let UpdateLocalModifications cope with missing entries as well as existing ones, and have Populate call it on the freshly cleared list before AddRevisions. Both routes then share the same decisions about the open document, the saved file and where a new backup belongs.

I considered having the refresh call Populate instead. That would be right by construction, but it calls BackgroundGetRevisions every time, which is exactly what a refresh is there to avoid, and a null result would leave the list empty. Another option is to keep the revision wrappers, drop every local entry and build them anew. That replaces objects the caller may be holding, such as a selected row, for no gain. Updating in place is what the code already does for timestamps, so I stay with that.

AddOpenDocument therefore becomes UpdateOpenDocument. It finds any existing entry and removes it if the client has no such document. Otherwise it picks the texts as before and writes them to the existing LocalHistoryItem, or to a new one. A new entry is wrapped and inserted only after its fields are set, so anything watching the list never sees a blank row. It goes in at index 0; on a cleared list this is the same as Add, so the full build is unaffected.

The saved file gets three outcomes in the refresh: no file on disk means no entry, a file without an entry means AddHistoryFile, and otherwise only the time moves. I call Remove with what may be a null entry, which an ordinary list treats as nothing to remove. AddHistoryFile has to insert after the open document rather than append, so its index is the number of OpenDocument entries, which is 1 or 0. For that it needs an IList parameter in place of ICollection.

For backups I replace the search for the first LocalHistory entry with a count of the OpenDocument and HistoryFile entries. Since those lead the list, the count is the index right behind them. With backups already listed, it is the same slot as today, so B0, B1 and B2 from the manager still come out as B2, B1, B0. Without any, it is the slot ahead of the revisions. The index can no longer be -1, so the fallback in AddBackupFile goes away.

One assumption deserves a mention: the count relies on the caller leaving the order of the list alone. If a caller sorts the same list object itself, the index is still within range, but it may not sit next to the other backups. I think that is unlikely, because a view would normally sort its own presentation, but it should be checked. The texts on an existing entry also reach the screen only if the wrapper reads through to its item. It probably does, as MergeLocalHistory already updates Version on listed backups that way.

Callers will notice that a refresh can now insert at the front of the list and can take entries out, where before it only added backups. They will also see the open-document texts change on an entry they already hold. The service is registered against its interface in the container, and neither the constructor nor any public method changes, so nothing needs rewiring. The header comment says a refresh only touches timestamps and merges backups, and that has to be corrected too.

Tests should cover the refresh from each starting point: the document opened after the build, closed after it, and modified while listed, checking the texts as well as the presence. The saved file needs a case for appearing and one for disappearing. For backups, a list holding only a saved file and revisions should take the first backup at index 1. I would also pin the full build's order with two backups, and assert that BackgroundGetRevisions is not called again during a refresh and that the revision wrappers are the same objects afterwards.

@@ -2,7 +2,8 @@
  * Builds and keeps one ordered list of history entries for a document: the open editor copy, the
  * last saved file, local backup copies and version-control revisions. The caller owns the list,
  * and this code changes it in place. FillHistory builds the list from scratch when it is empty;
- * otherwise it only refreshes timestamps and merges in new local backups. Compare, OpenVersion and
+ * otherwise it keeps the revisions, brings the open-document and saved-file entries up to date and
+ * merges in new local backups. Compare, OpenVersion and
  * LocalRevert turn an entry into a file on disk through GetFilePath, which may first copy files
  * into a temporary History folder. Labelling and deleting are passed to the local history service
  * and expect entries that wrap LocalHistoryItem.
@@ -225,13 +226,9 @@
                 // The build order sets the display order: open document, saved file, local
                 // backups, then revisions. For example, an open document, a saved file, 2 backups
                 // and 3 revisions give 7 entries in that order.
-                this.AddOpenDocument(fileName, historyItems);
-                if (fileSystemService.IsFileExists(fileName))
-                {
-                    this.AddHistoryFile(historyItems, fileName);
-                }
-
-                this.MergeLocalHistory(fileName, historyItems, showAutobackups);
+                // The local entries come from the same code as a refresh, so both routes agree on
+                // them.
+                UpdateLocalModifications(fileName, historyItems, showAutobackups);
                 
                 AddRevisions(vcsRevisions, historyItems);
             }
@@ -239,22 +236,21 @@
 
         private void UpdateLocalModifications(string fileName, IList<ICombinedHistoryItemWrapper<HistoryItemBase>> historyItems, bool showAutobackups)
         {
-            // Only the timestamps of the existing open-document and saved-file entries are
-            // refreshed; their version and event texts stay as they were first built.
-            var openDocument = historyItems.FirstOrDefault(c => c.HistoryType == HistoryType.OpenDocument);
-            if (openDocument != null)
-            {
-                var serverDocument = client.GetDocumentByPath(fileName);
-                if (serverDocument != null)
-                {
-                    // GetFileModifiedDate returns an OLE Automation date, which FromOADate turns
-                    // into a DateTime.
-                    openDocument.HistoryItem.Time = DateTime.FromOADate(serverDocument.GetFileModifiedDate());
-                }
-            }
+            // Works on a cleared list as well as on a filled one: entries are added when missing,
+            // updated in place when listed and removed when they no longer apply.
+            UpdateOpenDocument(fileName, historyItems);
 
             var historyFile = historyItems.FirstOrDefault(c => c.HistoryType == HistoryType.HistoryFile);
-            if (historyFile != null)
+            if (!fileSystemService.IsFileExists(fileName))
+            {
+                // Does nothing when no saved-file entry is listed.
+                historyItems.Remove(historyFile);
+            }
+            else if (historyFile == null)
+            {
+                AddHistoryFile(historyItems, fileName);
+            }
+            else
             {
                 historyFile.HistoryItem.Time = fileSystemService.GetLastModifiedDate(fileName);
             }
@@ -304,15 +300,11 @@
                         }
                         else
                         {
-                            // A new backup goes in just before the first existing local-history
-                            // entry. During Populate, backups B0, B1, B2 from the manager
-                            // therefore end up listed as B2, B1, B0, after the saved file and
-                            // before the revisions.
-                            var changeHistoryFile = historyItems.FirstOrDefault(c => c.HistoryType == HistoryType.LocalHistory);
-                            var insertIndex = historyItems.IndexOf(changeHistoryFile);
-                            // When no local-history entry exists yet, the index is −1 and the
-                            // backup is appended. In a refresh, that puts it after the revision
-                            // entries.
+                            // A new backup goes in right after the open document and the saved
+                            // file, which lead the list, and so ahead of the backups already
+                            // listed and of the revisions. Backups B0, B1, B2 from the manager
+                            // therefore end up listed as B2, B1, B0.
+                            var insertIndex = historyItems.Count(c => c.HistoryType == HistoryType.OpenDocument || c.HistoryType == HistoryType.HistoryFile);
                             AddBackupFile(backupFileName, historyItems, insertIndex);
                         }
                     }
@@ -337,7 +329,7 @@
                 }, HistoryType.VCSCommit));
         }
 
-        private void AddHistoryFile(ICollection<ICombinedHistoryItemWrapper<HistoryItemBase>> historyItems, string currentFileName)
+        private void AddHistoryFile(IList<ICombinedHistoryItemWrapper<HistoryItemBase>> historyItems, string currentFileName)
         {
             // The saved-file entry is identified by the document's own path, so resolving it later
             // means copying that path.
@@ -349,7 +341,9 @@
                 Identifier = currentFileName
             };
 
-            historyItems.Add(new CombinedLocalHistoryItemWrapper(historyItem, HistoryType.HistoryFile));
+            // The saved file comes second, or first when the document is not open.
+            var insertIndex = historyItems.Count(c => c.HistoryType == HistoryType.OpenDocument);
+            historyItems.Insert(insertIndex, new CombinedLocalHistoryItemWrapper(historyItem, HistoryType.HistoryFile));
         }
 
         private void AddBackupFile(string backupFileName, IList<ICombinedHistoryItemWrapper<HistoryItemBase>> historyItems, int insertIndex)
@@ -366,25 +360,20 @@
             localHistoryService.UpdateLocalHistoryItem(historyItem);
 
             var combinedLocalHistoryItemWrapper = new CombinedLocalHistoryItemWrapper(historyItem, HistoryType.LocalHistory);
-            if (insertIndex != -1)
-            {
-                historyItems.Insert(insertIndex, combinedLocalHistoryItemWrapper);
-            }
-            else
-            {
-                historyItems.Add(combinedLocalHistoryItemWrapper);
-            }
-        }
-
-        private void AddOpenDocument(string fileName, ICollection<ICombinedHistoryItemWrapper<HistoryItemBase>> historyItems)
-        {
-            // A document that is not open in the client gets no entry. Whether the open copy is
-            // modified chooses between the modified and unchanged texts.
+            historyItems.Insert(insertIndex, combinedLocalHistoryItemWrapper);
+        }
+
+        private void UpdateOpenDocument(string fileName, IList<ICombinedHistoryItemWrapper<HistoryItemBase>> historyItems)
+        {
+            // A document that is not open in the client gets no entry, and loses the one it had.
+            // Whether the open copy is modified chooses between the modified and unchanged texts.
             var version = string.Empty;
             var eventName = string.Empty;
+            var openDocument = historyItems.FirstOrDefault(c => c.HistoryType == HistoryType.OpenDocument);
             var serverDocument = client.GetDocumentByPath(fileName);
             if (serverDocument == null)
             {
+                historyItems.Remove(openDocument);
                 return;
             }
 
@@ -399,13 +388,20 @@
                 eventName = Resource.EventOpenDocument;
             }
 
-            var historyItem = new LocalHistoryItem
-            {
-                Event = eventName,
-                Version = version,
-                Time = DateTime.FromOADate(serverDocument.GetFileModifiedDate())
-            };
-            historyItems.Add(new CombinedLocalHistoryItemWrapper(historyItem, HistoryType.OpenDocument));
+            // An entry that is already listed is updated in place, so the caller keeps the same
+            // object.
+            var historyItem = openDocument?.HistoryItem as LocalHistoryItem ?? new LocalHistoryItem();
+            historyItem.Event = eventName;
+            historyItem.Version = version;
+            // GetFileModifiedDate returns an OLE Automation date, which FromOADate turns into a
+            // DateTime.
+            historyItem.Time = DateTime.FromOADate(serverDocument.GetFileModifiedDate());
+
+            if (openDocument == null)
+            {
+                // The open document always leads the list.
+                historyItems.Insert(0, new CombinedLocalHistoryItemWrapper(historyItem, HistoryType.OpenDocument));
+            }
         }
 
         /// <summary>
